The check box cell spells out the same image drawing twice, once for the box artwork and once for the check mark, so a change to scaling, compositing or flipping can reach one and miss the other. The drawing should be stated once, with no visible difference.

At the end of DrawImage, the cell opens a named image in a using block and calls Draw on it, and then, when state is NSCellStateValue.On, does the same again for "Check.png". The two Draw calls match in every argument: the temp rectangle, a zero source rectangle, SourceOver, a fraction of 1, controlView.IsFlipped and a null last argument. Only the image name differs. The box and the check mark have to line up, so these arguments need to stay in step, yet nothing ties them together. The comment explaining the zero source rectangle also sits on the first call alone.

I put the load, draw and dispose sequence into a private static method, DrawBundledImage, which takes the image name, the target rectangle and the view. It needs nothing from the cell itself, so static fits. Another way is to keep both using blocks and share only the argument values through locals, but that leaves two long calls to keep aligned. The choice of imagePath and the test on state stay in DrawImage, because they decide what to draw rather than how.

Take an On cell whose imagePath is "ChkBox_Stay.png". The present lines draw that image into temp, dispose it, then draw "Check.png" into the same temp. The new lines make two calls to the helper with the same names, in the same order, with the same rectangle. For an Off or Mixed cell, both forms draw the box image once and skip the check mark.

Failure behaviour also holds: if ImageNamed returns null, the using statement tolerates it and the Draw call throws, just as it does today. The comment on the source rectangle moves with the call and now speaks of the helper's own parameter. A test should render the cell in On, Off and Mixed, in a flipped and an unflipped view, and pin that the check mark appears only for On and lies over the box in the same rectangle.

@@ -72,6 +72,15 @@
             base.MouseExited(theEvent);
         }
 
+        private static void DrawBundledImage(string imageName, CGRect rect, NSView controlView)
+        {
+            using (NSImage bundledImage = NSImage.ImageNamed(imageName))
+            {
+                // A zero source rectangle draws the whole image, scaled into rect.
+                bundledImage.Draw(rect, new CGRect(0, 0, 0, 0), NSCompositingOperation.SourceOver, 1, controlView.IsFlipped, null);
+            }
+        }
+
         public override void DrawImage(NSImage image, CGRect frame, NSView controlView)
         {
             NSCellStateValue state = this.State;
@@ -105,19 +114,12 @@
             {
                 imagePath = "ChkBox_Stay.png";
             }
-            using (NSImage cbImage = NSImage.ImageNamed(imagePath))
-            {
-                // A zero source rectangle draws the whole image, scaled into the inset rectangle.
-                cbImage.Draw(temp, new CGRect(0, 0, 0, 0), NSCompositingOperation.SourceOver, 1, controlView.IsFlipped, null);
-            }
+            DrawBundledImage(imagePath, temp, controlView);
 
             // Only the On state gets a check mark. Mixed and Off show just the box.
             if (state == NSCellStateValue.On)
             {
-                using (NSImage checkImage = NSImage.ImageNamed("Check.png"))
-                {
-                    checkImage.Draw(temp, new CGRect(0, 0, 0, 0), NSCompositingOperation.SourceOver, 1, controlView.IsFlipped, null);
-                }
+                DrawBundledImage("Check.png", temp, controlView);
             }
         }
     }
